The xs_cxy class only works with rows one lsh at a time, or through a raw where string. To read or remove every row that shares one jyh value, a caller has to write SQL text with the value quoted by hand. Removing such rows today takes a query, then collecting the lsh values into a comma-separated list, then a second call.

Callers should be able to pass a jyh value and get back all of its rows, or delete all of them in one step, with the value passed safely as a typed value.

Today every keyed operation in this class is tied to lsh. Exists, Update, both Delete overloads and GetModel bind an @lsh parameter. DeleteList takes a comma-separated string of integer keys and filters it through int.TryParse. The only way to filter on another column is GetList(string strWhere) or GetList(int Top, string strWhere, string filedOrder). Both append the caller's text after " where " verbatim. A caller who wants the rows for one jyh therefore writes something like GetList("jyh = 'A1'"). That caller owns the quoting and escaping of the value and gets no type checking at all. jyh is bound as a VarChar of size 50 in Add and Update, so the class already knows how the column is typed. It just never offers that binding for lookups.

Deleting by jyh is clumsier still. The caller has to run that GetList query, read the lsh column out of the DataSet, join the keys into a string, and hand it to DeleteList. If the rows for "A1" have lsh 4 and 9, that is GetList("jyh = 'A1'") followed by DeleteList("4,9"), which is two round trips for what is one delete statement.

I want two small methods that take the jyh value directly. One returns a DataSet of the matching rows. The other deletes them and reports whether anything was removed. Both reuse the pattern the file already uses: a StringBuilder for the statement, an OleDbParameter array, and DbHelperOleDb.Query or DbHelperOleDb.ExecuteSql with parameters. The delete returns true only when rows > 0, like Delete(int) and DeleteList.

I considered widening GetList to accept parameters, but that would make every caller build OleDbParameter arrays for a single string column. Another option was a general "column, value" helper, but that would put a caller-chosen column name into the SQL text. A method dedicated to jyh keeps the column fixed in the statement and only the value bound.

Null needs a decision. Assigning null as an OleDbParameter value leaves the parameter without a value, so I avoid sending it. For the delete, a null jyh cannot match through jyh=@jyh anyway. The method returns false before running any statement, the same way DeleteList returns false when no usable key remains. The list method must still return a DataSet, so for null it binds DBNull.Value. The comparison then matches nothing and the caller gets an empty table with the normal columns instead of an exception. An empty string is a real value and is passed through unchanged.

Ordering: GetList(string) imposes no order, but rows grouped under one jyh are most useful in insertion order. The new list method therefore orders by lsh, the identity column that Add fills from @@IDENTITY. With rows lsh 9 and 4 stored under "A1", GetListByJyh("A1") returns them as 4 then 9. DeleteByJyh("A1") runs "delete from xs_cxy where jyh=@jyh" with "A1" bound, removes both, and returns true. Calling it again returns false because rows is 0.

Nothing existing changes behaviour. Exists, Add, Update, Save, the Delete overloads, DeleteList and both GetList overloads keep their statements and results. The existing test that DeleteList("") returns false still holds, and the class still works with the generic Jobs.Numbered registration, since only members are added. I also update the header comment so it lists the new operations. The GetList(string) comment gains a pointer to the jyh lookup, so someone reaching for a hand-written where clause sees the bound alternative.

A test should pin down that DeleteByJyh(null) returns false without touching the database, just as the DeleteList("") case does. Against a database, a test should insert two rows with the same jyh and one with another value. It should then check that the list method returns exactly the two rows in ascending lsh, and that the delete returns true, leaves the third row alone, and returns false on a second call.

@@ -4,7 +4,8 @@
  * copies @@IDENTITY into lsh. Update and the parameterless Delete then find the row by that lsh,
  * and Save chooses between insert and update with Exists. GetModel fills the fields from the
  * stored row, GetList returns filtered result sets, and DeleteList removes rows from a
- * comma-separated key list.
+ * comma-separated key list. GetListByJyh and DeleteByJyh select or remove every row that
+ * shares one jyh value, which they bind as a parameter.
  */
 using System;
 using System.Text;
@@ -207,6 +208,31 @@
 
 
 		/// <summary>
+		/// 按jyh删除数据
+		/// </summary>
+		public bool DeleteByJyh(string jyh) {
+			// A null jyh matches no stored row, so the method returns false without running a
+			// statement. Otherwise every row with this jyh is deleted, whatever its lsh.
+			if (jyh == null) {
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from xs_cxy ");
+			strSql.Append(" where jyh=@jyh");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@jyh", OleDbType.VarChar,50)			};
+			parameters[0].Value = jyh;
+
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0) {
+				return true;
+			}
+			else {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public void GetModel(int lsh) {
@@ -249,7 +275,7 @@
 			strSql.Append("select * ");
 			strSql.Append(" FROM xs_cxy ");
 			// strWhere must not be null, because Trim is called on it. A blank value selects the
-			// whole table.
+			// whole table. To filter on a single jyh value, GetListByJyh binds it as a parameter.
 			if(strWhere.Trim()!="") {
 				strSql.Append(" where "+strWhere);
 			}
@@ -274,6 +300,28 @@
 			// The order by clause is always present, so filedOrder cannot be blank.
 			strSql.Append(" order by " + filedOrder);
 			return DbHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 按jyh获得数据列表
+		/// </summary>
+		public DataSet GetListByJyh(string jyh) {
+			// Binds jyh as a parameter instead of splicing it into a where string. Rows come back
+			// in lsh order; a null jyh gives an empty table with the usual columns.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM xs_cxy ");
+			strSql.Append(" where jyh=@jyh ");
+			strSql.Append(" order by lsh ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@jyh", OleDbType.VarChar,50)			};
+			if (jyh == null) {
+				parameters[0].Value = DBNull.Value;
+			}
+			else {
+				parameters[0].Value = jyh;
+			}
+			return DbHelperOleDb.Query(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
